Rows hidden with the bunker check boxes come back as soon as something changes in the vessel section. Switching the speed tab, changing a consumption value, or clicking the main or sub sync button shows every row again in the port, price, consumption and emission sections, while nothing there updates the check boxes, which can stay unchecked. Users comparing one or two fuels have to hide the others again after each vessel change.

Rows of an unchecked bunker type should stay hidden after all four of these actions. With every box checked, nothing should change.

The four vessel handlers share one shape. Each calls ShowSectionAllRow, then opens a batch with BeginSectionUpdate, runs a single view model method, and closes the batch in a finally block with EndSectionUpdate. The only real difference is the view model call: UpdateVesselSpeedType, UpdateVesselConsumption, UpdateMainDwt or UpdateSubDwt.

The cause of the problem is the first of those steps. ShowSectionAllRow clears row hiding on four sections, and the comment in the speed type handler says outright that rows hidden by the bunker check boxes become visible again. After EndSectionUpdate the handler simply ends. Nothing puts the hiding back, and nothing touches the check boxes, so the filter the user chose is lost and the boxes can contradict the grid.

Take a sheet with two bunker types, A checked and B unchecked, and a click on the main sync button. Today the rows of B are shown, UpdateMainDwt runs, the batch ends, and B stays on screen although its box was unchecked when the click happened. With the new flow B is remembered before the rows are shown, the same update runs in the same batch, and then SetBunkerVisibility is called for B with false and the sections are refreshed. The result is again A only.

The tempting shortcut is to drop the ShowSectionAllRow call and leave the hidden rows alone. I don't want that. The summary on that method says it runs ahead of changes that recompute every row, so the sections probably rely on all rows being present while the view model works. Keeping the step and restoring the filter afterwards respects that ordering and leaves the calculation path as it is.

Another option is to reuse the check box event handler for the restore. That handler is meant for a user clicking a box and probably moves focus as well, which would pull the user out of the vessel section in the middle of typing. Setting the visibility directly through the view model and then calling Refresh avoids that side effect.

Adding the restore to all four handlers separately would mean four more copies of a sequence that already exists four times. I would rather have one method, UpdateFromVesselSection, that takes the view model call as an Action and owns the whole order: remember, show, batch, restore. Each handler then states only what it changes. The speed type handler keeps its guard and the comment about the tab index being cast to SpeedType, since both belong to that event alone.

The hidden types have to be read before ShowSectionAllRow runs. If a box is bound to state that the sections reset when they show everything, reading it afterwards could already report it as checked, and the filter would be lost with no trace. Reading first gives the right answer whichever way that binding works.

A box counts as hidden when IsChecked.GetValueOrDefault() is false, so an indeterminate box is treated like an unchecked one. I read every box in the list, not just those currently on display. If a bunker type leaves the sheet through one vessel change and returns through another, its box still says unchecked, and the rows should follow the box when they come back.

That means a remembered type may have no bunker item once the update has finished. Suppose the LNG box is unchecked and the sheet holds no LNG item: calling SetBunkerVisibility for it would ask the view model about a type it does not hold, and I can't assume that is harmless. So the remembered types are narrowed to those present in BunkerItems after the update, and LNG is simply skipped. If nothing remains, the method returns without a refresh, which also keeps the case with every box checked on exactly the sequence it has today.

There is also a timing question around construction. The check box list may not be filled yet if a vessel event arrives while the window is still being built, and the boxes may not have their bound values. The user cannot have filtered anything before the window has loaded, so the snapshot is empty until then. I check IsLoaded on the window and not on each box, because a box on an unselected tab may not count as loaded even though its choice still stands.

The restore runs after EndSectionUpdate, not inside the batch. Refreshing the sections while they are suspended might work, but it depends on how each section treats a refresh in that state. The cost is one more refresh per vessel change, and possibly a brief repaint, only while a filter is active. That is acceptable for a predictable result, and it can be moved inside the batch later if the section controls turn out to allow it.

Exceptions behave as before. BeginSectionUpdate stays inside the try and EndSectionUpdate in the finally, so the batch is closed if the view model call throws, and the exception still reaches the caller. The restore is skipped in that case. I keep it out of the finally deliberately, because a second failure there would replace the first one and hide the real cause.

The surrounding comments need to keep up. The file header describes the batching of vessel edits and should say that the filter survives it. The summary on the check box list should mention its second use, and the summary on ShowSectionAllRow should point to the method that hides the rows again. No public member changes, so the estimation and operation windows that create this simulator, and the call that opens it on the emission tab, are unaffected.

A test, most likely a UI check given how much of this sits in controls, should uncheck one type and go through all four actions in turn, confirming each time that its rows stay hidden in all four sections and that focus remains in the vessel section. Two more cases are worth pinning down: with every box checked no row disappears, and an unchecked type without a bunker item causes no error. Checking the box again after a vessel change should still bring the rows back, with values from the latest update.

@@ -5,7 +5,8 @@
  * contexts, a resource dictionary chosen by sheet type and the starting position; Loaded then
  * updates the view model and refreshes the sections. Vessel-section edits run between
  * BeginSectionUpdate and EndSectionUpdate so the port, price, consumption and emission sections
- * change as one batch. Option dialogs open at the clicked point and return results through view
+ * change as one batch, and rows hidden by the bunker check boxes are hidden again once the batch
+ * has ended. Option dialogs open at the clicked point and return results through view
  * model Update calls. On close, position, state and selected tab are written to the registry under
  * a name prefix chosen by sheet type.
  */
@@ -57,7 +58,8 @@
         private readonly TimeCharterBunkerSimulatorVM viewModel;
         /// <summary>
         /// The five bunker-type check boxes, each identified by its Tag holding a BunkerType;
-        /// RefreshShowBunkerCheckBox matches BunkerItems against these tags.
+        /// RefreshShowBunkerCheckBox matches BunkerItems against these tags, and
+        /// GetHiddenBunkerTypes reads from them which rows stay hidden after a vessel edit.
         /// </summary>
         private readonly List<CheckBox> showBunkerCheckBoxList;
 
@@ -498,72 +500,28 @@
             if (e is not TabControlSelectionChangingEventArgs args || args.OldSelectedIndex < 0)
                 return;
 
-            // All section rows are shown before the update, so rows hidden by the bunker check
-            // boxes become visible again.
-            ShowSectionAllRow();
-
-            try
-            {
-                // Begin/End update wraps the view model change, and the finally block ends the
-                // update on the four sections even if the change throws.
-                BeginSectionUpdate();
-                // The new tab index is cast straight to SpeedType, so the tab order in the vessel
-                // section must match the enum's order.
-                viewModel.UpdateVesselSpeedType((SpeedType)args.NewSelectedIndex);
-            }
-            finally
-            {
-                EndSectionUpdate();
-            }
+            // The new tab index is cast straight to SpeedType, so the tab order in the vessel
+            // section must match the enum's order.
+            UpdateFromVesselSection(() => viewModel.UpdateVesselSpeedType((SpeedType)args.NewSelectedIndex));
         }
 
         private void UcVesselSection_ConsumptionChanged(object sender, VesselConsumptionChangeEventArgs e)
         {
-            // Same show-all and batched update as a speed type change, here recomputing
-            // consumption from the vessel section.
-            ShowSectionAllRow();
-
-            try
-            {
-                BeginSectionUpdate();
-                viewModel.UpdateVesselConsumption();
-            }
-            finally
-            {
-                EndSectionUpdate();
-            }
+            // Same batched update as a speed type change, here recomputing consumption from the
+            // vessel section.
+            UpdateFromVesselSection(() => viewModel.UpdateVesselConsumption());
         }
 
         private void UcVesselSection_MainSyncClick(object sender, EventArgs e)
         {
             // Same batched update, running the view model's main DWT update.
-            ShowSectionAllRow();
-
-            try
-            {
-                BeginSectionUpdate();
-                viewModel.UpdateMainDwt();
-            }
-            finally
-            {
-                EndSectionUpdate();
-            }
+            UpdateFromVesselSection(() => viewModel.UpdateMainDwt());
         }
 
         private void UcVesselSection_SubSyncClick(object sender, EventArgs e)
         {
             // Same batched update, running the view model's sub DWT update.
-            ShowSectionAllRow();
-
-            try
-            {
-                BeginSectionUpdate();
-                viewModel.UpdateSubDwt();
-            }
-            finally
-            {
-                EndSectionUpdate();
-            }
+            UpdateFromVesselSection(() => viewModel.UpdateSubDwt());
         }
 
         #endregion
@@ -584,6 +542,7 @@
 
         /// <summary>
         /// Clears row hiding on the same four sections, ahead of changes that recompute every row.
+        /// UpdateFromVesselSection hides the rows of unchecked bunker types again afterwards.
         /// </summary>
         private void ShowSectionAllRow()
         {
@@ -602,6 +561,78 @@
             ucPriceSection.EndUpdate();
             ucConsumptionSection.EndUpdate();
             ucEmissionSection.EndUpdate();
+        }
+
+        /// <summary>
+        /// Runs a view model change that comes from the vessel section as one batch over the four
+        /// sections, with all rows shown while it runs, and then hides the rows of the unchecked
+        /// bunker types again.
+        /// </summary>
+        private void UpdateFromVesselSection(Action update)
+        {
+            // Read before the rows are shown, so the user's choice is known even if showing every
+            // row also resets the state behind the check boxes.
+            var hiddenBunkerTypes = GetHiddenBunkerTypes();
+
+            ShowSectionAllRow();
+
+            try
+            {
+                // Begin/End update wraps the view model change, and the finally block ends the
+                // update on the four sections even if the change throws.
+                BeginSectionUpdate();
+                update();
+            }
+            finally
+            {
+                EndSectionUpdate();
+            }
+
+            // Left out of the finally block so that a failure here cannot replace an exception
+            // thrown by the update itself.
+            HideBunkerRows(hiddenBunkerTypes);
+        }
+
+        /// <summary>
+        /// Returns the bunker types whose check box is unchecked, whether or not the box is
+        /// currently on display.
+        /// </summary>
+        private List<BunkerType> GetHiddenBunkerTypes()
+        {
+            // No row can have been hidden by the user before the window has loaded, and the check
+            // box list may not be filled yet.
+            if (!IsLoaded)
+                return new List<BunkerType>();
+
+            // A null IsChecked counts as false, so an indeterminate box keeps its rows hidden.
+            return showBunkerCheckBoxList
+                .Where(cb => !cb.IsChecked.GetValueOrDefault())
+                .Select(cb => (BunkerType)cb.Tag)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Hides the rows of the given bunker types and refreshes the sections. Does nothing when
+        /// none of the types is on the sheet.
+        /// </summary>
+        private void HideBunkerRows(List<BunkerType> bunkerTypes)
+        {
+            // The update may have changed the bunker items, so types without an item are skipped.
+            var bunkerItems = viewModel.Simulation.BunkerSection.BunkerItems;
+            var typesToHide = bunkerTypes
+                .Where(bunkerType => bunkerItems.Any(item => item.BunkerType == bunkerType))
+                .ToList();
+
+            if (typesToHide.Count == 0)
+                return;
+
+            foreach (var bunkerType in typesToHide)
+            {
+                viewModel.SetBunkerVisibility(bunkerType, false);
+            }
+
+            // Keyboard focus is not moved here, so the user can go on editing the vessel section.
+            Refresh();
         }
 
         #endregion
